When the model's gender changes after the search has been initialized, the alphabetical browse list still shows the names of the gender selected at start-up. A search running during the switch also mixes entries from both lists. Both should follow the newly selected gender.

When `mainScriptReference.gender` changes, `Update` swaps `textData` and `tokenData` to the female or male lists. Nothing else follows the swap. `sortedIndexResults` is built only once, by `prepareAlphabeticalIndexes` at the end of `initialize`. So `returnAlphabeticalIndex` keeps publishing the start-up gender's names after every later switch. If a result list that has already been published is that index, it stays stale too.

A search in progress has a second problem. `idx` and `resultArray` keep pointing into the old list while `searchData` now reads from the new one. Take 100 neutral entries, 60 female and 60 male. A female search scores positions 0–149 in its first frame. If the gender then changes to male, `textData.length` becomes 160, so only male positions 150–159 are scored next. The sorted output holds 50 female-only hits plus 10 male ones, and male positions 100–149 are never checked.

The fix belongs where the swap happens. I track whether the female or male branch actually replaced the lists. Only then do I call `prepareAlphabeticalIndexes`, so the existing "other gender keeps the previous lists" behaviour is untouched. If the published `lastResult` was the old index, I republish the new one. If `searchOn` is set, I restart the scan by setting `idx` to 0 with an empty `resultArray`. `searchTerm` and `inputVector` still describe the query, so nothing else is needed. In the example, the male list is then rescored as 150 entries and then 10. I considered only blocking gender changes during a search, but that would leave the browse list stale.

Order matters. `prepareAlphabeticalIndexes` reassigns `resultArray` and drains it, so it must run before the search restart. Otherwise it would throw away fresh hits. The rebuild calls `findSystemName` for every entry in one frame. That is the same cost `initialize` already pays, and gender changes are rare.

A test should check that `returnAlphabeticalIndex` lists male-only names after switching from female. It should also check that a search interrupted by a switch returns only entries from the new list. The comment in `initialize` that says the index reflects the initialization-time gender needs updating.

@@ -378,15 +378,33 @@
         {
             lastGender = mainScriptReference.gender;
             changedGender = true;
+            bool switchedLists = false;
             if (mainScriptReference.gender == "female")
             {
                 textData = femaleTextData;
                 tokenData = femaleTokenData;
+                switchedLists = true;
             }
             else if (mainScriptReference.gender == "male")
             {
                 textData = maleTextData;
                 tokenData = maleTokenData;
+                switchedLists = true;
+            }
+            // Rebuilds the browse list from the newly selected lists, republishing it if it was the
+            // latest result. A search in progress restarts, since idx and its hits refer to the
+            // previous list.
+            if (switchedLists)
+            {
+                bool showingIndex = lastResult == sortedIndexResults;
+                prepareAlphabeticalIndexes();
+                if (showingIndex)
+                    lastResult = sortedIndexResults;
+                if (searchOn)
+                {
+                    resultArray = new Array();
+                    idx = 0;
+                }
             }
         }
         if (searchOn)
@@ -598,8 +616,8 @@
 
         lastGender = mainScriptReference.gender;
         initialized = true;
-        // Builds the alphabetical index from the list just selected, so it reflects the gender at
-        // initialization time.
+        // Builds the alphabetical index from the list just selected. Update rebuilds it whenever a
+        // gender change switches the selected lists.
         prepareAlphabeticalIndexes();
     }
 
